The mail test proves very little about the mail that arrives. It looks for the recipient and the subject anywhere in one transcript of the whole SMTP session. The sender and the text of the mail are never looked at, so a mail from the wrong address or with an empty body would pass. Nor does it show that the refused address stays off the wire. Please have the test check the sender, exactly one recipient, the subject as a header, the text as a reader would see it, and that the refused mail never connects.

The mail test today rests on two assertions over `received.Result`, which is one string. `ReceiveOneMail` appends every line the client sends to `said`, commands and message alike, and returns the lot. The test then asks whether that string contains `RCPT TO:<asha@localhost>` and `Subject: Payslip ready`. Both are true of a correct mail, but they are also true of a good many incorrect ones.

`SendMails` passes four things that ought to be observable on the other side: the sender `hr@localhost`, the recipient `asha@localhost`, the subject `Payslip ready` and the text `Your payslip for March`. Two of them are never checked. If the body were lost on the way, the transcript would still hold the recipient command and the subject header, and the test would pass. The same goes for a mail that left under some other sender, since the `MAIL FROM` line is recorded but nobody reads it.

The cheapest answer would be two more `Assert.Contains` calls on the transcript. I decide against that for two reasons. A flat string cannot say where a match came from, so a subject that landed in the body would look as good as one in the headers. And the text need not travel in the clear: a mail client may send the body as base64, in which case a plain search for the text fails although the mail is perfectly right.

So the listener should hand back the mail in its parts. A small private class, `ReceivedMail`, holds the sender, the list of recipients, the header lines and the body lines. `ReceiveOneMail` fills it while it answers the session, and the replies stay as they are: 220 on connect, 354 to DATA, 250 for the queued message and for the ordinary commands, 221 to QUIT. The sending side should therefore notice no difference.

The split inside DATA follows the form of a mail message: lines up to the first empty one are headers, and everything after it is body. A flag, `inBody`, flips on that empty line. The lone dot has to be tested before anything else, so that the end of the message is never stored as content. Later empty lines belong to the body and are kept, because once the flag is set the body branch is taken first.

For the envelope I match the exact prefixes `MAIL FROM:<` and `RCPT TO:<` and not merely the verb. The present assertion already insists on the spelling `RCPT TO:<asha@localhost>`, and going by the verb alone would quietly accept more. Splitting the line on the angle brackets gives the address as the second piece, and also ignores any parameters the client puts after the closing bracket. A line that does not have the prefix leaves `Sender` null or the list empty, which shows up as an ordinary assertion failure in the test.

Take `RCPT TO:<asha@localhost>` as an example. Today it becomes one more line of the transcript, and a second `RCPT TO` for somebody else would not disturb the `Contains` check. With the parts kept separate it yields `asha@localhost` in `Recipients`, and comparing the list with a single expected address fails as soon as a second recipient turns up. That matters for payslips, which should go to one person only.

Take the body next. With a message whose headers are followed by an empty line and `Your payslip for March`, the present test never looks at that last line, so replacing it by nothing changes no result. Under the new lines `Text()` returns it and the assertion finds it; with nothing there, `Text()` returns an empty string and the test fails. If the message says its transfer encoding is base64, `Text()` joins the body lines, decodes them and reads the bytes as UTF-8, so the assertion sees the same words either way.

The header comparison for the encoding drops spaces and ignores case, because header names are case-insensitive and clients differ in how they write this one. I do not add a quoted-printable branch: a short line of plain English letters and spaces reads the same in that form. Nor do I undo the doubling of a leading dot, since the text sent here has no line that begins with one. Both can wait until a test needs them.

The refused address deserves a sharper check too. `True|False` shows only that the second call returned false. It does not show whether it had already opened a connection, and since the listener accepts a single client, a second one would simply sit in the queue unnoticed. `listener.Pending()` answers exactly that question. It must be asked inside the `try`, because the `finally` block stops the listener, and after the result has been read, when both calls have returned. By then the first connection has been accepted, provided the sending is synchronous, which the immediate unload of the domain suggests.

Some of this depends on the sending code, and I should be honest about it. That the first argument becomes the envelope sender is what its place in the call suggests, and it is probably so, but it still has to be checked against the mail settings. Likewise the text is probably sent as a simple body and not as a multipart message; `Text()` reads only the encoding named in the top-level headers. I ask for the text to be contained, not equal, so surrounding markup or a trailing line break does no harm.

None of the existing checks gets weaker. The subject must now be a whole header line equal to `Subject: Payslip ready`, where before it could be part of any line, and the recipient goes from being present to being the only one. The ten-second wait stays ahead of the reading of the result. The comments that describe the listener's transcript need rewording, and a line beside the sending call should say that its arguments are what the test looks for, so nobody alters one side alone.

@@ -2,7 +2,8 @@
  * Unit checks for the payroll helpers, run in the shared "db" collection with a new database
  * session for each test: date and money arithmetic, month-year parsing, the day's XML exception
  * log, spread cell types, and GlobalFunctions' formatting, encoding, templates and logs. Mail and
- * SMS are sent to small loopback listeners that run on the thread pool. The sending code runs in a
+ * SMS are sent to small loopback listeners that run on the thread pool; the mail listener hands
+ * back the envelope, the headers and the body apart. The sending code runs in a
  * child application domain through DoCallBack, and because a callback returns nothing, it hands
  * back its result through the domain's data, which the test reads before the domain is unloaded.
  * The log tests expect one file per day, named ddMMyyyy with .xml or .txt.
@@ -212,42 +213,84 @@
                 // The real address sends and returns True. "not an address" returns False instead
                 // of throwing.
                 Assert.Equal("True|False", domain.GetData("sent"));
+                // The refused mail never reached the server: no second client waits to be
+                // accepted. This is asked before the listener is stopped below.
+                Assert.False(listener.Pending());
             }
             finally { AppDomain.Unload(domain); listener.Stop(); }
             // Ten seconds at most, so a client that never connects fails the test instead of
             // hanging it.
             Assert.True(received.Wait(10000));
-            Assert.Contains("RCPT TO:<asha@localhost>", received.Result);
-            Assert.Contains("Subject: Payslip ready", received.Result);
-        }
-
-        // Answers one SMTP session and gives back what the client said.
-        private static string ReceiveOneMail(System.Net.Sockets.TcpListener listener)
+            ReceivedMail mail = received.Result;
+            Assert.Equal("hr@localhost", mail.Sender);
+            // The whole list is compared, so a copy to anybody else fails the test.
+            Assert.Equal(new[] { "asha@localhost" }, mail.Recipients);
+            // The subject must be a header line of its own, not just words somewhere in the mail.
+            Assert.Contains("Subject: Payslip ready", mail.Headers);
+            Assert.Contains("Your payslip for March", mail.Text());
+        }
+
+        /// <summary>
+        /// One mail as the listener got it: the addresses of the SMTP commands, and the header and
+        /// body lines of the message.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<string> Body = new List<string>();
+
+            /// <summary>
+            /// The body as its reader sees it. A client may send the text as base64, and then says
+            /// so in a header; any other body is given back as it came.
+            /// </summary>
+            public string Text()
+            {
+                // Header names are case-insensitive, and the space after the colon is optional.
+                bool base64 = Headers.Any(h => h.Replace(" ", "")
+                    .Equals("Content-Transfer-Encoding:base64", StringComparison.OrdinalIgnoreCase));
+                if (base64) return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(Body)));
+                return string.Join("\n", Body);
+            }
+        }
+
+        // Answers one SMTP session and gives back the mail the client sent in it.
+        private static ReceivedMail ReceiveOneMail(System.Net.Sockets.TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                var said = new StringBuilder();
+                var mail = new ReceivedMail();
+                bool inBody = false;
                 // Greets with 220 and answers every command with 250, except DATA (354) and QUIT
                 // (221, then stop).
                 writer.WriteLine("220 localhost");
                 bool data = false;
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    // Message body lines are recorded as well, which is how the Subject header
-                    // reaches the assertion.
-                    said.AppendLine(line);
                     // Inside DATA, lines are only collected until a lone "." ends the message. The
-                    // session ends on QUIT or when the client closes the stream.
-                    if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } continue; }
+                    // first empty line parts the headers from the body. The session ends on QUIT
+                    // or when the client closes the stream.
+                    if (data)
+                    {
+                        if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        else if (inBody) mail.Body.Add(line);
+                        else if (line.Length == 0) inBody = true;
+                        else mail.Headers.Add(line);
+                        continue;
+                    }
+                    // The address stands between the angle brackets; parameters may follow it.
+                    if (line.StartsWith("MAIL FROM:<", StringComparison.Ordinal)) mail.Sender = line.Split('<', '>')[1];
+                    if (line.StartsWith("RCPT TO:<", StringComparison.Ordinal)) mail.Recipients.Add(line.Split('<', '>')[1]);
                     string verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "DATA") { data = true; writer.WriteLine("354 go on"); }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
-                return said.ToString();
+                return mail;
             }
         }
 
@@ -257,6 +300,7 @@
         /// </summary>
         private static void SendMails()
         {
+            // The test looks for this sender, recipient, subject and text in the mail received.
             bool sent = GlobalFunctions.SendEMailAsyncro("hr@localhost", "asha@localhost", "Payslip ready", "Your payslip for March", false);
             bool badAddress = GlobalFunctions.SendEMailAsyncro("hr@localhost", "not an address", "x", "y", false);
             AppDomain.CurrentDomain.SetData("sent", sent + "|" + badAddress);
